The I/O points shown for a unit are looked up by unit code alone, while its picture is chosen by code, name and type. When two entries in the unit list share a code, the later one's points are given for both, so a unit can appear with the right picture and the wrong points. Callers should be able to ask for points with the same code, name and type, through a GetIoPoint overload, and get those of the entry the picture comes from. Code-only requests keep working. An entry whose point text is missing or incomplete should give an empty text instead of an exception.

The class answers two questions about a unit, which picture it has and how many points it has, and it identifies the unit differently for each. GetPath receives a code, a name and a type, and compares the name with szTypeName unless the type is None or the name is empty. GetIoPoint receives only the code and reads m_UnitPointDictionary, which is keyed by that code and nothing else.

That matters as soon as two entries share a code. The constructor fills the dictionary through the indexer, so the second entry silently replaces the first, and the comment beside the assignment says as much. The existing name comparison in the picture search only makes sense if entries with equal codes are expected, so I treat this as a real case for the list and not a theoretical one.

Take two entries, both with szUnitCode "100". The first has szTypeName "A" and szIOPoint "16,8,8,8,8", the second has "B" and "16,8,8,10,6". Today GetIoPoint(100) returns "10\n6", whichever of the two the caller has in mind. GetPath, given 100, "A" and a type other than None, returns the graphic path of the first entry. So unit A gets its own picture together with the points of unit B.

With the new overload, asking for 100, "A" and the same type returns "8\n8", and asking for "B" returns "10\n6". GetIoPoint(100) still returns "10\n6", because the dictionary is filled in the same order and the last entry still wins there.

One option is to widen the dictionary key to code plus name. I decide against it because the search has a second rule: with None or an empty name, the first entry in list order wins. A composite key cannot express that without a second table, and I would then have two versions of the matching rule that can drift apart. Sharing one search is the only arrangement in which picture and points agree by construction.

So I turn the loop in GetPath into TryFindUnit, which hands back the whole entry, and leave GetPath as a thin reader of szGraphicPath on top of it. The name condition and the list order stay as they are, and an unmatched unit still gives an empty path. I set the out value to the type's default when nothing matches, which compiles whether ST_PROFILE_UNIT_INFO is a struct or a class.

A further reason for searching the list and not a prepared table is timing. The constructor keeps only the reference to profileUnitList, and its comment notes that GetPath picks up later changes to the list while the point table does not. If the new overload read a table built in the constructor, a list altered afterwards could again pair a fresh picture path with stale points. Reading the entry at request time avoids that. The code-only overload keeps its snapshot, and I reword the comment so it says which lookups see later changes.

When no entry matches the name, I return an empty string and do not fall back to the code-only points. A fallback looks helpful, but it would bring back the very mistake being fixed: the points of some other unit shown as if they were this one's. An empty string is also what GetIoPoint already gives for an unknown code, so the caller has one convention for "no points known".

The second weakness sits in how the point text is read. The constructor splits szIOPoint and stores whatever array comes out, and GetIoPoint then indexes positions 3 and 4 without looking at the length. An entry with "16,8,8" is accepted at construction and throws IndexOutOfRangeException later, when its points are requested. A null szIOPoint fails even earlier, on the Split call, which stops the whole list from being built because of one entry.

Since both overloads now need to read the same text, I put the splitting and the check into one small private class, UnitIoPoint. The dictionary holds instances of it, and the new overload creates one from the entry it finds. It keeps the split fields and gives the display text only if there are more than OUTPUT_REAL_POINT of them, that is at least five. For "16,8,8" or a null text the result becomes an empty string; for "16,8,8,10,6" it stays "10\n6".

I consider returning whatever is present, for example an input count with nothing after the line break when only four fields exist. That would be half an answer which is easily misread as a unit without outputs, so an incomplete entry counts as having no known points. Five fields that are themselves empty still give a lone line break, as they do today, because I check only how many fields there are and do not judge their content.

Code 0 deserves a remark. A code that does not parse leaves 0, so a request for 0 can reach entries of that sort, and the list search can also reach entries with an empty code that the constructor skips. Such entries may well have no point text at all, which is one more reason for UnitIoPoint to accept null. I leave the meaning of code 0 alone, since changing it would alter which picture is found.

Existing callers compile unchanged, because the one-argument GetIoPoint keeps its signature and its result for every complete entry. The visible difference for them is limited to entries with missing or short point text, where they get an empty string. Callers that know the unit's name and type have to move to the new overload to benefit. Whether the monitor screens hold both values at the point where they ask for the points still has to be checked, though they probably do, as the picture lookup takes the same arguments.

A test should build a list with two entries of code "100" and different names, and pin that each name gives its own points, that None or an empty name gives the first entry's, and that the code-only call gives the last one's. It should also pin the empty result for an unmatched name, for "16,8,8" and for a null text, the last including that construction succeeds. Finally, changing the list after construction and asking by name again should show the new points, which fixes the link to the picture search.

@@ -8,7 +8,8 @@
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.SystemMonitor.Managed
 {
     /// <summary>
-    /// Register the pictures of the units defined in the folder graphics in the project files.
+    /// Register the pictures of the units defined in the folder graphics in the project files,
+    /// and give the I/O points that belong to the same units.
     /// </summary>
     public class ProfileImageListFXV : IDisposable
     {
@@ -20,6 +21,9 @@
         /// <summary>
         /// System list of information for unit type.
         /// </summary>
+        /// <remarks>
+        /// Searched on every request that carries a unit name and type, see TryFindUnit.
+        /// </remarks>
         List<ST_PROFILE_UNIT_INFO> m_profileUnitList;
 
         /// <summary>
@@ -43,7 +47,10 @@
             }
         }
 
-        private Dictionary<UInt16, string[]> m_UnitPointDictionary = new Dictionary<UInt16, string[]>();
+        /// <summary>
+        /// I/O points by unit code alone, for requests that carry no unit name.
+        /// </summary>
+        private Dictionary<UInt16, UnitIoPoint> m_UnitPointDictionary = new Dictionary<UInt16, UnitIoPoint>();
 
         private const int UNIT_POINT = 0;
         private const int INPUT_POINT = 1;
@@ -52,6 +59,41 @@
         private const int OUTPUT_REAL_POINT = 4;
 
         /// <summary>
+        /// I/O points of one unit, read from the comma-separated text szIOPoint.
+        /// </summary>
+        private sealed class UnitIoPoint
+        {
+            /// <summary>
+            /// Fields of the text. They are taken by position.
+            /// </summary>
+            private readonly string[] m_fields;
+
+            /// <summary>
+            /// UnitIoPoint construct method.
+            /// </summary>
+            /// <param name="ioPoint">Text of szIOPoint. It may be null or empty.</param>
+            public UnitIoPoint(string ioPoint)
+            {
+                m_fields = string.IsNullOrEmpty(ioPoint) ? new string[0] : ioPoint.Split(',');
+            }
+
+            /// <summary>
+            /// Get the real input and output points as text for display.
+            /// </summary>
+            /// <returns>For example, "16,8,8,10,6" gives "10\n6". Empty when fields are missing.</returns>
+            public string GetRealPointText()
+            {
+                // Index 3 and 4 are read, so at least five fields are needed.
+                if (m_fields.Length <= OUTPUT_REAL_POINT)
+                {
+                    return string.Empty;
+                }
+                return m_fields[INPUT_REAL_POINT] + "\n"
+                     + m_fields[OUTPUT_REAL_POINT];
+            }
+        }
+
+        /// <summary>
         /// ProfileImageList construct method.
         /// </summary>
         /// <param name="profileUnitList">System list of information for unit type.</param>
@@ -59,8 +101,9 @@
         public ProfileImageListFXV(ref List<ST_PROFILE_UNIT_INFO> profileUnitList, string imagePath)
         {
             m_unitImageListModel = new ImageListModelFXV(imagePath);
-            // Only the reference is kept. GetPath reads later changes to this list, but the images
-            // and point table built below do not see them.
+            // Only the reference is kept. TryFindUnit reads later changes to this list, so GetPath
+            // and the GetIoPoint that takes a name see them, but the images and point table built
+            // below do not.
             m_profileUnitList = profileUnitList;
 
             foreach (ST_PROFILE_UNIT_INFO item in profileUnitList)
@@ -73,14 +116,10 @@
                     // TryParse leaves 0 when the code does not parse, so every unparseable code
                     // shares key 0.
                     UInt16.TryParse(item.szUnitCode, out unitCode);
-                    // Fields are taken by position. GetIoPoint reads index 3 and 4, so szIOPoint
-                    // needs at least five comma-separated fields. For example, "16,8,8,10,6" gives
-                    // "10\n6".
-                    string[] unitPoint = item.szIOPoint.Split(',');
 
                     // The indexer overwrites, so when two entries share a code the later entry's
-                    // points win.
-                    m_UnitPointDictionary[unitCode] = unitPoint;
+                    // points win here. The GetIoPoint that takes a name tells such entries apart.
+                    m_UnitPointDictionary[unitCode] = new UnitIoPoint(item.szIOPoint);
                 }
             }
         }
@@ -165,7 +204,27 @@
         /// <returns>The path of image.</returns>
         private string GetPath(UInt16 unitCode, string unitName, UNIT_TYPE UnitTypeAct)
         {
-            string path = string.Empty;
+            ST_PROFILE_UNIT_INFO unitInfo;
+            if (TryFindUnit(unitCode, unitName, UnitTypeAct, out unitInfo))
+            {
+                return (string)unitInfo.szGraphicPath;
+            }
+
+            // Nothing matches, and the empty path is passed on to GetIndexFXV.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Find the entry of the system list for the specified unit. The picture and the I/O
+        /// points of a unit are both taken from the entry found here.
+        /// </summary>
+        /// <param name="unitCode">Code of the unit.</param>
+        /// <param name="unitName">Name of the unit.</param>
+        /// <param name="UnitTypeAct">Type of the unit.</param>
+        /// <param name="unitInfo">The entry found, or the default value when nothing matches.</param>
+        /// <returns>True when an entry is found.</returns>
+        private bool TryFindUnit(UInt16 unitCode, string unitName, UNIT_TYPE UnitTypeAct, out ST_PROFILE_UNIT_INFO unitInfo)
+        {
             foreach (ST_PROFILE_UNIT_INFO item in m_profileUnitList)
             {
                 UInt16 itemUnitCode = 0;
@@ -178,15 +237,15 @@
                     // in list order with that code wins.
                     if (UNIT_TYPE.None == UnitTypeAct || string.IsNullOrEmpty(unitName) || unitName == (string)item.szTypeName)
                     {
-                        path = (string)item.szGraphicPath;
-                        break;
+                        unitInfo = item;
+                        return true;
                     }
                 }
 
             }
 
-            // Stays empty when nothing matches, and the empty path is passed on to GetIndexFXV.
-            return path;
+            unitInfo = default(ST_PROFILE_UNIT_INFO);
+            return false;
         }
 
         /// <summary>
@@ -200,21 +259,40 @@
         }
 
         /// <summary>
-        /// Get point count
+        /// Get point count of the unit that the picture is chosen for with the same arguments.
+        /// </summary>
+        /// <param name="unitCode">Code of the unit.</param>
+        /// <param name="unitName">Name of the unit.</param>
+        /// <param name="UnitTypeAct">Type of the unit.</param>
+        /// <returns>The real points, or an empty string when they are not known.</returns>
+        public string GetIoPoint(UInt16 unitCode, string unitName, UNIT_TYPE UnitTypeAct)
+        {
+            ST_PROFILE_UNIT_INFO unitInfo;
+            if (!TryFindUnit(unitCode, unitName, UnitTypeAct, out unitInfo))
+            {
+                // The points by code alone are not used instead, because they may belong to
+                // another unit with the same code.
+                return string.Empty;
+            }
+
+            return new UnitIoPoint(unitInfo.szIOPoint).GetRealPointText();
+        }
+
+        /// <summary>
+        /// Get point count by unit code alone.
+        /// When several entries share the code, the last one gives the points.
         /// </summary>
         /// <param name="unitCode">string unitCode</param>
         public string GetIoPoint(UInt16 unitCode)
         {
-            // An unknown code gives an empty string rather than an error.
-            string ioPoint = string.Empty;
-            if (m_UnitPointDictionary.ContainsKey(unitCode))
-            {
-
-                string[] onePoint = m_UnitPointDictionary[unitCode];
-                ioPoint = onePoint[INPUT_REAL_POINT] + "\n"
-                        + onePoint[OUTPUT_REAL_POINT];
-            }
-            return ioPoint;
+            // An unknown code gives an empty string rather than an error, and so does an entry
+            // with missing point fields.
+            UnitIoPoint onePoint;
+            if (m_UnitPointDictionary.TryGetValue(unitCode, out onePoint))
+            {
+                return onePoint.GetRealPointText();
+            }
+            return string.Empty;
         }
 
     }
